The text form of the cross-shaped column's rebar input shows its three own values under the labels 角筋面积, 公共筋面积 and 压比, but setting a value by name does nothing with those labels: the class hands whatever name it gets straight to the base. Anyone who starts from the displayed text has to know the English property names as well. Setting a value by name should also accept each of these three labels, with the same effect as the matching property name. All other names, and the displayed text itself, must stay as they are.

SetValue in this class is an override that adds nothing. It takes the name and the value and calls base.SetValue with both unchanged, and its own comment says that setting the three properties by name depends entirely on the base. ToString, meanwhile, presents the same three values as 角筋面积, 公共筋面积 and 压比. So the class shows one set of names and, as far as its own code goes, understands none of them when they come back in.

The cause is simply that the link between label and property exists only inside a format string. The position of {0}, {1} and {2} ties each label to AreaCorner, AreaCommon and Uc, and nothing else in the class can use that. The base class probably knows nothing of these labels, since the three values are added at this level, so this class is the right place to make the connection.

I want to translate the name and then still go through the base. The alternative is to handle the three labels here by converting the value to double and assigning the property directly. That would give the labels their own conversion rules for strings, null and integers, which could differ from what the base does for the property name. With translation, 压比 and Uc reach the base as the same call, so they cannot drift apart. The price is that a label works only as well as its property name does. Whether the base resolves AreaCorner, AreaCommon and Uc, probably by reflection, still has to be checked, but that is already the situation for anyone using the property names.

Take SetValue("压比", 0.6). Under the present lines the base receives the name 压比 and the value 0.6. Under the new lines it receives Uc and 0.6, exactly what SetValue("Uc", 0.6) gives it both before and after. A call such as SetValue("AreaM", 1200) matches none of the labels and goes to the base with the same name and value as today.

The labels should be written once. If SetValue had its own copies of the three strings, someone could reword the display text and the accepted names would silently fall behind. I therefore turn the labels into constants and build the ToString format from them. The pieces join up to the same format as before, with the same full-width colons and commas, so 314, 201 and 0.6 still give 角筋面积：314，公共筋面积：201，压比：0.6 followed by the line break and the base text. Since the class is serializable, it also matters that constants are not instance fields: they add nothing to what gets stored.

Matching is exact. A label with a trailing space, or with the colon still attached, is not recognised and passes through untouched, so the base treats it as it would any unknown name. I prefer that to trimming or partial matching, because loose rules could catch names that mean something else to the base. A null name is safe in the translation too: a switch on a null string falls to the default branch and returns null, so the base sees the same null it sees now and reacts in its own way.

Existing users should notice nothing. Code that creates STColumnCCrossRIn and sets its properties directly, as the column model tests do with AreaM and H0M, does not pass through this path at all. The only visible difference is for a caller who passes one of the three labels to SetValue. The comment inside the override stops being true, so it has to describe the translation instead, and the parameter description and the summary at the top of the file should mention the labels as well.

A test should set each value by its label on one instance and by its property name on another, then compare all three properties. It should also pin the first line of ToString for known values, so that sharing the labels cannot alter the output, and confirm that a name belonging to the base behaves the same as before when set through this class.

@@ -2,7 +2,8 @@
  * Rebar input for a cross-shaped column that adds three values to ColumnRInput: corner bar area,
  * common bar area and Uc. Each setter stores a new value and raises a notification named after its
  * property only when the value actually changes. ToString puts these three values on the first
- * line and appends the base text after a line break.
+ * line and appends the base text after a line break. SetValue accepts the label that ToString
+ * prints for each of these three values as well as the property name.
  */
 using System;
 using RENLATIA.SydeTro.Rebar;
@@ -16,6 +17,13 @@
     public class STColumnCCrossRIn : ColumnRInput
     {
         #region 字段
+        // Labels of the three values, shared by ToString (output) and SetValue (accepted names).
+        const string LabelAreaCorner = "角筋面积";
+
+        const string LabelAreaCommon = "公共筋面积";
+
+        const string LabelUc = "压比";
+
         /// <summary>
         /// Backing fields for AreaCorner, AreaCommon and Uc. All three default to 0 until they are
         /// set.
@@ -95,13 +103,33 @@
         /// <summary>
         /// 根据属性名称设置属性值。
         /// </summary>
-        /// <param name="property">属性名</param>
+        /// <param name="property">属性名，或中文名称（角筋面积、公共筋面积、压比）</param>
         /// <param name="value">属性值</param>
         public override void SetValue(string property, object value)
         {
-            // No handling is added here. How the three properties of this class are set by name
-            // depends entirely on the base implementation.
-            base.SetValue(property, value);
+            // Only the name is translated here. Converting and storing the value is left to the
+            // base implementation, so a label behaves exactly like its property name.
+            base.SetValue(ToPropertyName(property), value);
+        }
+
+        /// <summary>
+        /// 将中文名称转换成属性名，其它名称原样返回。
+        /// </summary>
+        /// <param name="name">中文名称或属性名</param>
+        /// <returns>属性名</returns>
+        static string ToPropertyName(string name)
+        {
+            switch (name)
+            {
+                case LabelAreaCorner:
+                    return "AreaCorner";
+                case LabelAreaCommon:
+                    return "AreaCommon";
+                case LabelUc:
+                    return "Uc";
+                default:
+                    return name;
+            }
         }
 
         /// <summary>
@@ -112,7 +140,9 @@
         {
             // For example, AreaCorner 314, AreaCommon 201 and Uc 0.6 give
             // "角筋面积：314，公共筋面积：201，压比：0.6", then CRLF and the base class text.
-            return String.Format("角筋面积：{0}，公共筋面积：{1}，压比：{2}",
+            return String.Format(LabelAreaCorner + "：{0}，"
+                                    + LabelAreaCommon + "：{1}，"
+                                    + LabelUc + "：{2}",
                                     AreaCorner, AreaCommon, Uc)
                         +"\r\n"+base.ToString();
         }
